The counter for each message shows only how many characters are typed, while the note says a text over 64 characters goes out as extra messages, each charged. Show beside the character count how many messages the text will take, so users see the cost coming before they send.

The counter text today is the trimmed length followed by a fixed "/350个". The note built from the settings tells the user that one message holds at most 64 characters, that going over adds another, and what each one costs. So the charge depends on a number the form never shows, and the user has to divide by 64 while typing. The 64 exists only inside the wording of that note, so nothing can calculate with it.

I extend the string the counter method returns, because it already works from the trimmed length and is the natural place for a figure that follows each keystroke. The limit becomes a named constant, and the note takes its number from there too, so the stated rule and the calculated count cannot drift apart. The note's wording stays exactly as it is. I considered showing an amount in yuan as well, but the charge only arrives with the settings, so the counter would need a second form for the time before they load or when loading fails. The message count needs nothing from the service, and the price per message is already in the note.

The count is the length divided by 64, rounded up. With 64 characters the counter reads "64/350个" now and will read "64/350个，共1条"; with 65 it goes from "65/350个" to "65/350个，共2条". A full 350 characters gives 6 messages. Blank text, including text of spaces only, keeps "0/350个" with no message count, since there is nothing to split.

A test should pin down the blank case, both sides of the 64 boundary, and padding: "  hello " must give "5/350个，共1条". It should also check that the note still reads the same for a given charge. Two things remain to be checked: that the labels have room for the longer text, and that the service splits messages by the same 64-character rule, which the note already promises but this form does not enforce.

@@ -166,13 +166,26 @@
         }
 
         /// <summary>
-        /// Builds the counter text from the trimmed length. For example, "  hello " gives "5/350个",
-        /// so leading and trailing spaces are not counted.
+        /// The most characters one message holds. Longer texts are split and charged per message.
+        /// </summary>
+        private const int SmsLength = 64;
+
+        /// <summary>
+        /// Builds the counter text from the trimmed length and the number of messages it takes. For
+        /// example, "  hello " gives "5/350个，共1条", so leading and trailing spaces are not counted.
+        /// Blank text gives "0/350个" without a message count.
         /// </summary>
         private string txtNoteMatter_TextChanged(object sender, EventArgs e)
         {
             var text = sender as TextBox;
-            return string.Format("{0}/350个", text.Text.Trim().Length);
+            var length = text.Text.Trim().Length;
+            if (length == 0)
+            {
+                return "0/350个";
+            }
+            // Rounded up, so 64 characters take one message and 65 take two.
+            var smsCount = (length + SmsLength - 1) / SmsLength;
+            return string.Format("{0}/350个，共{1}条", length, smsCount);
         }
 
         private void txtTNoteMatter_tyf_TextChanged(object sender, EventArgs e)
@@ -271,7 +284,7 @@
             var setting = e.Result as SystemSetting;
             // The charge is shown with one decimal place, so a charge of 1 appears as "1.0". All
             // three tabs get the same text.
-            var tipMsg = string.Format("说明：每条短信最长64个字，超过64个字则自动加一条。资费{0}元/条。", setting.SMScharges.ToString("f1"));
+            var tipMsg = string.Format("说明：每条短信最长{0}个字，超过{0}个字则自动加一条。资费{1}元/条。", SmsLength, setting.SMScharges.ToString("f1"));
             lblMessage.Text = tipMsg;
             label4.Text = tipMsg;
             label5.Text = tipMsg;
